Pulling older chat history can get stuck. If a stretch of older messages comes entirely from people the player has blocked, later pulls never show anything above it, and a room where no rows are showing stays blank even after history arrives. The window also keeps asking for more when an answer brought nothing, and an earlier pull's timeout can cut a newer pull short. Pulled history should always appear above the current rows, in order and without blocked senders. Automatic requests should stop once nothing new comes back, and each pull should get its full five seconds.

The trouble sits in how OnGainHistory decides which messages to add. It reads the order of Data[0], the oldest row on screen, and then looks up a fixed window of orders just below it, with i running from 1 to one less than ModelView.PullHistoryCount. Any order that is missing from History, or whose sender is in the friend-black dictionary, is skipped. The starting point only moves down when a row is actually inserted.

That last point is the cause of the stall. Say the first row has order 100 and PullHistoryCount is 20. The loop tries orders 99 down to 81. If all nineteen belong to blacklisted senders, nothing is inserted and Data[0] still has order 100. When the next answer puts orders 61 to 80 into History, the handler tries 99 down to 81 again, finds the same blacklisted messages and again adds nothing. No number of further pulls gets past that stretch.

The empty list is the same weakness in its extreme form. The whole lookup is guarded by Data.Count > 0, because without a first row there is no order to count down from. If everything loaded so far was filtered out, or the room had no messages loaded when the list was built, the arriving history goes into History but never reaches the list through this handler.

I want the handler to ask a simpler question: which messages in History belong above the first row? That is every non-blacklisted message whose order is lower than that of Data[0], or every non-blacklisted message when there are no rows. With the example above, the first answer still adds nothing, since all of it is filtered, but the second one finds orders 61 to 80 and inserts those that pass the filter. The distance between the first row and the new batch no longer matters.

An alternative is to keep the window and remember the lowest order already examined. That would get past the blacklisted stretch, but it adds state that must be reset on every room change and every rebuild, and it still needs a special answer for the empty list. Reading History directly needs neither. It also drops the subtraction from the order, which can run past the start of the sequence for very low orders.

The present loop looks messages up by order, so it does not rely on how History is arranged. I keep that property by sorting the selected messages by Order before inserting them from index 0 upwards. The rows therefore end up ascending, as they do now, and the list still gets a single InsertItems call at index 0 with the number actually inserted. The strict comparison keeps the existing first row from being added twice. The selection is finished before the first insertion, so a moving Data[0] cannot affect it.

Accepting an empty list opens one new risk. An answer could arrive before the first RefreshHistory, when the list is empty simply because it has not been built and the adapter may not be ready for InsertItems. The _FirstRefresh flag already describes that state, so I skip insertion while it is set. Nothing is lost, because the first rebuild fills the list from History. I also require History to be present, since the selection now reads it even when there are no rows.

The second problem is the follow-up request. OnGainHistory ends with an unconditional CheckHistoryDataCount, which pulls again while the list is short. Take a room that holds three messages in total. The answer brings nothing, the list still has three rows, and the handler asks again. If the model view raises the event for an empty answer, which it probably does, this repeats for as long as the room stays open.

Stopping whenever no row was inserted would be wrong, because a batch made up only of blacklisted messages adds no rows although more history may lie beneath it. The right measure is whether History grew. I record its count just before PullForHistory and continue only when the current count is larger. In the three-message room that is 3 against 3, so the automatic requests stop. In the blacklisted case a count going from 20 to 40 keeps them going. The player can still pull by hand, because OnPullForHistory itself carries no such condition.

The third problem is the timeout. Each pull schedules CancelPullForHistory after 5 seconds, and nothing takes back the one scheduled before. If a pull starts at second 0 and is answered at second 1, and another starts at second 4, the first timeout fires at second 5. It finds _isPullForHistory set by the second pull, clears it and hides the gizmo after only one second of waiting. Follow-up pulls make such overlaps easy to reach. Cancelling the pending call before scheduling the new one moves the deadline to second 9.

Two comments need to follow the behaviour. The summary of OnGainHistory describes the fixed window and says that an empty list gets nothing, and the one on CheckHistoryDataCount says that pulls repeat for as long as the list is under 10 rows. Both become untrue. OnPullForHistory keeps its name and signature, as it is public and is probably wired to the pull gesture in the scene.

A test should pin down the stall first: first row 100, orders 81 to 99 blacklisted, then 61 to 80 arriving from an allowed sender and all appearing in ascending order above 100. It should also cover an empty list receiving history, an answer that leaves History unchanged and causes no further request, an all-blacklisted answer that does cause one, and an answer before the first rebuild that touches no rows. For the timeout, a second pull started four seconds after the first should still be pending at second 5.

@@ -156,6 +156,11 @@
         /// </summary>
         private bool _isPullForHistory;
         /// <summary>
+        /// Size of History when the latest pull started. OnGainHistory compares against it to tell
+        /// whether the answer brought anything.
+        /// </summary>
+        private int _historyCountBeforePull;
+        /// <summary>
         /// Per instance, so the emoji image children are created once for this window's lifetime.
         /// </summary>
         private bool _emojiPanelInited;
@@ -832,8 +837,8 @@
         }
 
         /// <summary>
-        /// OnGainHistory calls this again after inserting, so pulls repeat while the list stays
-        /// under 10 rows.
+        /// OnGainHistory calls this again only when the answer made History grow, so pulls repeat
+        /// until the list has 10 rows or nothing older comes back.
         /// </summary>
         private void CheckHistoryDataCount()
         {
@@ -988,12 +993,16 @@
 
         /// <summary>
         /// Also called by CheckHistoryDataCount. It starts a pull in the model view and schedules
-        /// CancelPullForHistory after 5 seconds as a timeout.
+        /// CancelPullForHistory after 5 seconds as a timeout, replacing the timeout of any earlier
+        /// pull.
         /// </summary>
         public void OnPullForHistory()
         {
             _isPullForHistory = true;
+            _historyCountBeforePull = ModelView.History?.Count ?? 0;
             ModelView.PullForHistory();
+            // A timeout left over from an earlier pull would otherwise end this one too soon.
+            CancelInvoke(nameof(CancelPullForHistory));
             Invoke(nameof(CancelPullForHistory), 5f);
         }
 
@@ -1011,10 +1020,10 @@
         }
 
         /// <summary>
-        /// Prepends older messages. Starting from the order of Data[0], it looks up orders 1 to
-        /// PullHistoryCount - 1 below it in History, skipping missing and blacklisted ones. With
-        /// order 100 and PullHistoryCount 20, orders 99 down to 81 are each inserted at index 0,
-        /// leaving the list ascending. An empty list gets nothing here.
+        /// Prepends older messages. Every message in History with an order below that of Data[0] is
+        /// taken, except those of blacklisted senders, and placed above the first row in ascending
+        /// order. An empty list takes all of them. Before the first RefreshHistory no rows are
+        /// added, because that pass fills the list from History itself.
         /// </summary>
         private void OnGainHistory()
         {
@@ -1025,35 +1034,44 @@
 
             CancelPullForHistory();
             var hitDict = PlayerModel.PlayerData.GetFriendBlackDict();
-            if (ChatScroll.Params.Data != null && ChatScroll.Params.Data.Count > 0)
-            {
-                var fetchCount = 0;
-                // Data[0] is the oldest shown message, because older items are always inserted at
-                // index 0.
-                var maxDataOrder = ChatScroll.Params.Data[0].MessageModel.Message.Order;
-                for (uint i = 1; i < ModelView.PullHistoryCount; i++)
-                {
-                    var fetchOrder = maxDataOrder - i;
-                    var wrapper = ModelView.History.Find(item => item.MessageModel.Message.Order == fetchOrder);
-                    if (wrapper == null || hitDict.ContainsKey(wrapper.PlayerId))
-                    {
-                        continue;
-                    }
-
-                    fetchCount++;
-                    ChatScroll.Params.Data.Insert(0, wrapper);
-                }
-
-                if (fetchCount > 0)
+            if (!_FirstRefresh && ChatScroll.Params.Data != null && ModelView.History != null)
+            {
+                // Selected by order alone, so a run of blacklisted messages below the first row
+                // does not hide what lies beneath it.
+                var older = ModelView.History.FindAll(item =>
+                    !hitDict.ContainsKey(item.PlayerId) && IsAboveFirstRow(item));
+                older.Sort((a, b) => a.MessageModel.Message.Order.CompareTo(b.MessageModel.Message.Order));
+                for (var i = 0; i < older.Count; i++)
+                {
+                    ChatScroll.Params.Data.Insert(i, older[i]);
+                }
+
+                if (older.Count > 0)
                 {
                     // One InsertItems call for the whole batch at index 0, using the number
                     // actually inserted.
-                    ChatScroll.InsertItems(0, fetchCount, true, false);
-                }
-            }
-
-            CheckHistoryDataCount();
+                    ChatScroll.InsertItems(0, older.Count, true, false);
+                }
+            }
+
+            // Measured on History rather than on the rows, because an answer made up only of
+            // blacklisted messages can still have more history beneath it.
+            if (ModelView.History != null && ModelView.History.Count > _historyCountBeforePull)
+            {
+                CheckHistoryDataCount();
+            }
            
+        }
+
+        /// <summary>
+        /// True when the message is older than the first row. Data[0] is the oldest shown message,
+        /// and with an empty list every message qualifies.
+        /// </summary>
+        private bool IsAboveFirstRow(ChatMessageWrapper wrapper)
+        {
+            var data = ChatScroll.Params.Data;
+            return data.Count == 0
+                || wrapper.MessageModel.Message.Order < data[0].MessageModel.Message.Order;
         }
 
         /// <summary>
